A script fails to read back when an `if` without an else ends in another `if` whose else arm is empty. The empty arm is credited to the outer `if`, and the whole script is lost. Such nesting should read with the else on the inner `if`.

When a bra sits right before the bf target, ReadConditional treats it as an else marker if loopTarget is at or past target and within end. The equal case is an empty else arm, where the bra jumps zero bytes. The test never asks which `if` owns that bra. If an outer `if` ends with an inner `if` that has an empty else, both bf instructions land on the same offset, and the outer one claims the bra first. It then reads its true arm only up to back.Offset, and the inner bf jumps past that limit.

Take an outer body starting at 7, an inner bf at 9, a zero-distance bra from 25 to 30, and both bf targets at 30. Today loopTarget and target are both 30, so the outer true arm is read as 7 to 25. The inner bf still points at 30, outside that range, so the read probably fails as a branch leaving its block. With the ownership check, the outer `if` sees a bf in its body landing on 30, becomes a plain `if` over 7 to 30, and the inner one finds the bra and gets the empty false arm.

A bf inside the body that shares the target is the evidence I need: if the outer `if` really owned the bra, nested branches could go no further than 25. Dropping the equal case altogether would be simpler, but then a lone `if` with an empty else would leave its bra in the body, where reading it throws. I apply the check only when the two targets are equal, so longer else arms take the same path as now.

Deeper nesting follows, since each level scans only its own body and the innermost `if` finds no further bf. A test should pin two and three levels, a lone empty else, and an outer `if` with its own empty else around an inner one, where the two bf targets differ. The comment on the plain `if` fallthrough also has to mention this new case.

@@ -222,8 +222,12 @@
                 }
 
                 // A forward bra inside the block marks an else: the true arm runs up to the bra,
-                // and the false arm runs from the bf target to the bra target.
-                if (loopTarget >= target && loopTarget <= end)
+                // and the false arm runs from the bf target to the bra target. A bra over an empty
+                // else belongs to the innermost if, so a bf in the body that lands on the same
+                // target claims it.
+                bool isNestedElse = loopTarget == target && HasBranchTo(bodyStart, back.Offset, target);
+
+                if (loopTarget >= target && loopTarget <= end && !isNestedElse)
                 {
                     List<QscStatement> whenTrue = ReadStatements(bodyStart, back.Offset);
                     List<QscStatement> whenFalse = ReadStatements(target, loopTarget);
@@ -234,9 +238,26 @@
             }
 
             // A forward bra whose target is outside the block falls through to here and stays
-            // inside the if body, where reading it as an operation throws.
+            // inside the if body, where reading it as an operation throws. The bra of a nested
+            // if's empty else stays in the body too, and the nested if reads it.
             statements.Add(new QscIf(condition.Condition, ReadStatements(bodyStart, target), null));
             return target;
+        }
+
+        /// <summary>
+        /// Whether a <c>bf</c> between two instruction offsets jumps to the given target.
+        /// </summary>
+        private bool HasBranchTo(int start, int end, int target)
+        {
+            for (int i = _indexByOffset[start]; _instructions[i].Offset < end; i++)
+            {
+                if (_instructions[i].Opcode == QvmOpcode.Bf && BranchTarget(_instructions[i]) == target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
